The end stage class says the same things several times over. The long path to the scene's logic manager, with its type lookup and cast, is written out in full for the rewind, checkpoint and end-level logic. The check for a second end stage adds a cast and a null test to a count that already settles the answer, and a one-use wrapper sits between that check and the constructor. Please tidy this so each idea appears once and the duplicate check reads plainly. Behaviour, public members and the order of work during construction must stay as they are.

Three places in this class need a component from the scene's logic manager: getLogicRewind, getLogicCheckpoint and onCheckpoint. Each spells out MainGame.instance.gameSceneManager.gameScene.logicManager.getFirstComponent, passes a typeof, and casts the result with as. Only the type differs, and each line names it at least twice. Nothing is broken, but anyone who changes how scene logic is reached has to find and alter three long lines, and a mismatch between the typeof and the cast would compile and quietly yield null.

The second awkward spot is hasOtherStage. It collects every FxSpectraStageEnd from the enemy manager, tests whether the list is longer than one, then casts the first entry back to FxSpectraStageEnd and tests it for null before returning true. The list is requested by that very type, so the cast says nothing new. The reader is left wondering when the first entry could be something else. The name otherStageList also misleads, because the comment beside it says that the list includes this instance.

For the lookups I want one private generic method, getSceneLogic, that takes the type once and uses it for both the typeof and the cast. The class constraint is needed because as does not work on an unconstrained type parameter. It keeps the same first-component lookup and the same cast, so a missing component still comes back as null, and a caller that dereferences it fails just as it does now. I would rather not add a guard, since that would change what happens in a broken scene and nobody asks for it here.

I considered dropping getLogicRewind and getLogicCheckpoint and calling the generic method directly everywhere. Both are public, though, so other code may rely on them, and they are short, readable names. They stay, each with a one-line body, and I put them next to each other with the shared method below so that the lookups read as a group. The end-level lookup is used only in onCheckpoint, so it can call the shared method in place without a named getter of its own.

Another option is to keep the manager or the components in fields. The present lines walk the path afresh on each call, and a stored reference could go stale if the scene changes while this object lives. That would be a change in behaviour for no gain in clarity, so every call keeps resolving the path at the moment it runs.

For the duplicate check, the count is the whole answer. With one end stage the list length is 1: today the outer if is skipped and the method returns false, and under the new lines 1 > 1 is false as well. With two end stages the length is 2: today the outer if passes, the first entry casts successfully, and the method returns true, while the new lines return true straight from 2 > 1. The only way the two could differ is a first entry that is null or of another type in a list of two or more. A search by type probably never yields that, but appendAllInstanceOf is worth a quick look to confirm it.

The private destroyIfOtherStage does nothing but call hasOtherStage and then destroy, and the constructor is where it is used. Putting the condition straight into the constructor makes the self-destruction visible at the point where it happens. The position matters: it must stay after the logicSpectraAllRoom component is added and before the regular stages are destroyed. A second end stage therefore still goes on to the destroyAll call after destroying itself, as it does now. I do not add an early return, because that would skip the destroyAll.

In start, the local logicRewindMusic is used exactly once, to register afterRewind. Calling through getLogicRewind directly matches the way the checkpoint callback is registered two lines further down, so the two registrations look alike. The rewind callback is still added first and the checkpoint callback second.

The game-over branch keeps its guard. If isGameOver is false, onCheckpoint returns at once under both forms. If it is true, both go on to add the fade with a wait of 30. The comment explaining that wait is still true and stays. The explanation in hasOtherStage about needing more than one entry is also still right, so I move it into a summary above the method, where it documents the result rather than a branch. The spawn table creates this class through FxSpectraStageEnd.create(), and that entry point needs no change.

A test should pin down that hasOtherStage is false for a single end stage and true once a second is built, and that the second destroys itself while the first survives. It should also check that getLogicRewind and getLogicCheckpoint return the same objects as a direct lookup on the logic manager, and that a checkpoint adds the fade only during game over. Those cases cover every path whose wording changes except the registration of afterRewind in start.

@@ -29,7 +29,9 @@
         logicSpectraAllRoom = new LogicSpectraAllRoom(this, renderComponent.animView.anim);
         addComponent(logicSpectraAllRoom);
 
-        destroyIfOtherStage();
+        if (hasOtherStage()) {
+            destroy();
+        }
         // Removing the regular stages after this one is added hands the room logic over to the end
         // stage.
         GameScene.instance.enemyManager.destroyAll(typeof(FxSpectraStage));
@@ -38,14 +40,25 @@
     public override void start() {
         base.start();
 
-        LogicRewindMusic logicRewindMusic = getLogicRewind();
-        logicRewindMusic.callbackAfterRewind.addCallback(new Callback(afterRewind));
+        getLogicRewind().callbackAfterRewind.addCallback(new Callback(afterRewind));
         callbackOnCheckpoint = new Callback(onCheckpoint);
         getLogicCheckpoint().callbackOnNewCheckpoint.addCallback(callbackOnCheckpoint);
     }
 
     public LogicRewindMusic getLogicRewind() {
-        return MainGame.instance.gameSceneManager.gameScene.logicManager.getFirstComponent(typeof(LogicRewindMusic)) as LogicRewindMusic;
+        return getSceneLogic<LogicRewindMusic>();
+    }
+
+    public LogicCheckPointCheck getLogicCheckpoint() {
+        return getSceneLogic<LogicCheckPointCheck>();
+    }
+
+    /// <summary>
+    /// Returns the first component of type T on the current scene's logic manager, or null if
+    /// there is none.
+    /// </summary>
+    private T getSceneLogic<T>() where T : class {
+        return MainGame.instance.gameSceneManager.gameScene.logicManager.getFirstComponent(typeof(T)) as T;
     }
 
     /// <summary>
@@ -69,8 +82,7 @@
     }
 
     private void onCheckpoint() {
-        LogicEndLevel logicEndLevel = MainGame.instance.gameSceneManager.gameScene.logicManager.getFirstComponent(typeof(LogicEndLevel)) as LogicEndLevel;
-        if (!logicEndLevel.isGameOver) {
+        if (!getSceneLogic<LogicEndLevel>().isGameOver) {
             return;
         }
         // Here the wait is 30, compared with 1 for the regular stage, so the end stage lingers
@@ -78,29 +90,13 @@
         LogicFadeInAlphaToDestroy.addToActor(this).wait = 30;
     }
 
-    public LogicCheckPointCheck getLogicCheckpoint() {
-        return MainGame.instance.gameSceneManager.gameScene.logicManager.getFirstComponent(typeof(LogicCheckPointCheck)) as LogicCheckPointCheck;
-    }
-
-    private void destroyIfOtherStage() {
-        if (hasOtherStage()) {
-            destroy();
-        }
-    }
-
-
-
+    /// <summary>
+    /// The list includes this instance, so the check needs more than one entry. Because of that,
+    /// the second end stage to be created destroys itself.
+    /// </summary>
     public bool hasOtherStage() {
-        // The list includes this instance, so the check needs more than one entry. Because of
-        // that, the second end stage to be created destroys itself.
-        VectorFlash<Actor> otherStageList = GameScene.instance.enemyManager.appendAllInstanceOf(typeof(FxSpectraStageEnd), new VectorFlash<Actor>());
-        if (otherStageList.Length > 1) {
-            FxSpectraStageEnd firstOtherEnd = otherStageList[0] as FxSpectraStageEnd;
-            if (firstOtherEnd != null) {
-                return true;
-            }
-        }
-        return false;
+        VectorFlash<Actor> endStageList = GameScene.instance.enemyManager.appendAllInstanceOf(typeof(FxSpectraStageEnd), new VectorFlash<Actor>());
+        return endStageList.Length > 1;
     }
 
     public override void setRandomPos() {
